The favourite picker lets the user keep tapping panels while they fade out. Tapping "pick a team" twice in quick succession fills the team list twice. Tapping a league again during the fade replays the selection. The header is faded to zero alpha but never deactivated, so it keeps catching taps while invisible. Only the panel the user can actually see should respond. Panels that are leaving should stop taking input as soon as they start to fade, and everything should respond again when the page is shown afresh.

The page moves between its steps by cross-fading CanvasGroups with AlphaTweenAnimation. A group being faded out is only deactivated in the tween's completion delegate, ANIMATION_TIME (0.25 s) later. Until then it is fully live. In PickTeam, for example, PickTeamPanel fades to 0 and is deactivated at the end, but for a quarter of a second a second tap runs PickTeam again. That call spawns every team from TeamUtils.GetTeams a second time into TeamContent. For a league with 20 teams the list ends up with 40 items, each team twice. Tapping a different league in LeagueContent while it fades calls OnLeagueSelected again and queues a second set of tweens.

HeaderGroup is worse off. OnLeagueSelected tweens it to alpha 0 with a null completion, so it is never deactivated. Whatever it holds, probably the title and the back control, stays clickable while invisible for the whole time the league details are up. Show sets its alpha back to 1, and RemoveLeague fades it back to 1.

The fix I want is to lock a CanvasGroup the moment its fade-out is queued and unlock it the moment its fade-in starts. A CanvasGroup already carries the two switches for this. interactable on its own is not enough, because an invisible group with blocksRaycasts still swallows taps meant for whatever lies beneath it. So I set both together through one small private helper, SetGroupInteractable, which keeps every call site to one line.

I considered deactivating the groups immediately instead of after the tween. That would cut the fades short, which is a visible regression. I also considered a busy flag checked in each handler. That only protects the handlers I remember to guard, and it would not fix the invisible header intercepting taps. Toggling the groups matches how the page already thinks: in terms of which group is on screen.

The pairing follows each transition. OnLeagueSelected locks HeaderGroup and LeagueContent and unlocks LeagueData. RemoveLeague does the reverse, and in the full flow it also locks TeamContent, PickTeamPanel and TeamData next to the existing ClearTeamsItems call. PickTeam locks PickTeamPanel first thing and unlocks TeamContent. OnTeamSelected locks TeamContent and unlocks TeamData. RemoveTeam locks TeamData and unlocks PickTeamPanel. FavLeagueButton gets the same treatment in the firstSelection branches of OnTeamSelected and RemoveTeam: locked as it fades out, unlocked as it fades back in. PickTeamPanel is also unlocked in OnLeagueSelected's full-flow branch, where it is made active.

Show has to undo any lock left by a page that was closed partway through. It already puts alphas and active states back. Next to that reset I make HeaderGroup, LeagueContent, LeagueData, TeamContent, PickTeamPanel and TeamData interactable again. The inactive ones then respond normally once a later step activates them. In the league-only branch, which turns FavLeagueButton on, I unlock it as well. The firstSelection path keeps its documented promise of leaving FavLeagueButton alone. If the button was locked in that mode, it was also deactivated by the same fade, and RemoveTeam restores both. That matches what happens today with its active state.

Edge cases: the lock in PickTeam is set before the items are spawned, but input is handled on the main thread, so the order only matters for readability. Whether any of these groups are nested inside one another is probably not the case, since they are faded independently. If they were, locking a parent would also lock its child, which the flow never needs. Callers are unaffected. Show keeps its signature, and the initial-settings and manage-favourites pages keep calling it with the same flags.

A test should tap the pick-team control twice within ANIMATION_TIME and expect the item count to equal the number of teams in the league, for example 20 and not 40. It should check that HeaderGroup.blocksRaycasts is false while league details are shown and true again after RemoveLeague. It should close the page mid-flow, call Show again, and expect the league list and header to respond.

@@ -71,6 +71,7 @@
 			if (leagueOnly) {
 				Title.text = "Choose your favourite league";
 				FavLeagueButton.gameObject.SetActive (true);
+				SetGroupInteractable (FavLeagueButton, true);
 			} else {
 				Title.text = "Choose a league";
 				FavLeagueButton.gameObject.SetActive (false);
@@ -89,6 +90,12 @@
 		TeamData.alpha = 0;
 		TeamData.gameObject.SetActive (false);
 		HeaderGroup.alpha = 1;
+		SetGroupInteractable (HeaderGroup, true);
+		SetGroupInteractable (LeagueContent, true);
+		SetGroupInteractable (LeagueData, true);
+		SetGroupInteractable (TeamContent, true);
+		SetGroupInteractable (PickTeamPanel, true);
+		SetGroupInteractable (TeamData, true);
 		FavLeaguePanel.anchorMin = new Vector2 (0f, 0f);
 		// load leauges data
 		List<League> leagues = TeamUtils.GetLeagues ();
@@ -109,6 +116,9 @@
 		this.selectedLeagueId = leagueId;
 		LeagueLogo.overrideSprite = TeamUtils.GetLeagueLogo (leagueId);
 		FavLeagueName.text = TeamUtils.GetLeagueName (leagueId);
+		SetGroupInteractable (HeaderGroup, false);
+		SetGroupInteractable (LeagueContent, false);
+		SetGroupInteractable (LeagueData, true);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (HeaderGroup, 0, ANIMATION_TIME, 0, null));
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (LeagueContent, 0, ANIMATION_TIME, 0, delegate() {
 			LeagueContent.gameObject.SetActive (false);
@@ -121,6 +131,7 @@
 			TweenAnimator.Instance.AddAnimation (new AnchorsTweenAnimation 
 				(FavLeaguePanel, new Vector2 (0f, 0.5f), new Vector2 (1f, 1f), ANIMATION_TIME, ANIMATION_TIME, null));
 			PickTeamPanel.gameObject.SetActive (true);
+			SetGroupInteractable (PickTeamPanel, true);
 			TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (PickTeamPanel, 1, ANIMATION_TIME, ANIMATION_TIME, null));
 		}
 	}
@@ -132,6 +143,9 @@
 	/// </summary>
 	public void RemoveLeague () {
 		GlobalEventManager.Broadcast (GlobalEvent.PLAY_CLICK_SOUND);
+		SetGroupInteractable (HeaderGroup, true);
+		SetGroupInteractable (LeagueContent, true);
+		SetGroupInteractable (LeagueData, false);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (HeaderGroup, 1, ANIMATION_TIME, ANIMATION_TIME, null));
 		LeagueContent.gameObject.SetActive (true);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (LeagueContent, 1, ANIMATION_TIME, ANIMATION_TIME, null));
@@ -140,6 +154,9 @@
 		}));
 		if (!selectLeagueOnly) {
 			ClearTeamsItems ();
+			SetGroupInteractable (TeamContent, false);
+			SetGroupInteractable (PickTeamPanel, false);
+			SetGroupInteractable (TeamData, false);
 			TweenAnimator.Instance.AddAnimation (new AnchorsTweenAnimation 
 				(FavLeaguePanel, new Vector2 (0f, 0f), new Vector2 (1f, 1f), ANIMATION_TIME, 0, null));
 			TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (TeamContent, 0, ANIMATION_TIME, 0, delegate() {
@@ -160,6 +177,8 @@
 	/// </summary>
 	public void PickTeam () {
 		GlobalEventManager.Broadcast(GlobalEvent.PLAY_CLICK_SOUND);
+		SetGroupInteractable (PickTeamPanel, false);
+		SetGroupInteractable (TeamContent, true);
 		TeamsContentScroll.verticalNormalizedPosition = 1f;
 		// load teams
 		List<Team> leagues = TeamUtils.GetTeams (selectedLeagueId);
@@ -184,12 +203,15 @@
 		this.selectedTeamId = teamId;
 		TeamLogo.overrideSprite = TeamUtils.GetTeamLogo (teamId);
 		FavTeamName.text = TeamUtils.GetTeamName (teamId);
+		SetGroupInteractable (TeamContent, false);
+		SetGroupInteractable (TeamData, true);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (TeamContent, 0, ANIMATION_TIME, 0, delegate() {
 			TeamContent.gameObject.SetActive (false);
 		}));
 		TeamData.gameObject.SetActive (true);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (TeamData, 1, ANIMATION_TIME, ANIMATION_TIME, null));
 		if (firstSelection) {
+			SetGroupInteractable (FavLeagueButton, false);
 			TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (FavLeagueButton, 0, ANIMATION_TIME, 0, delegate () {
 				FavLeagueButton.gameObject.SetActive (false);
 			}));
@@ -199,6 +221,8 @@
 
 	public void RemoveTeam () {
 		GlobalEventManager.Broadcast (GlobalEvent.PLAY_CLICK_SOUND);
+		SetGroupInteractable (TeamData, false);
+		SetGroupInteractable (PickTeamPanel, true);
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (TeamData, 0, ANIMATION_TIME, 0, delegate() {
 			TeamData.gameObject.SetActive (false);
 		}));
@@ -206,6 +230,7 @@
 		TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (PickTeamPanel, 1, ANIMATION_TIME, ANIMATION_TIME, null));
 		if (firstSelection) {
 			FavLeagueButton.gameObject.SetActive (true);
+			SetGroupInteractable (FavLeagueButton, true);
 			TweenAnimator.Instance.AddAnimation (new AlphaTweenAnimation (FavLeagueButton, 1, ANIMATION_TIME, ANIMATION_TIME, null));
 		}
 	}
@@ -233,6 +258,15 @@
 		}
 		Close ();
 		GlobalEventManager.Broadcast (GlobalEvent.PLAYER_FAVS_UPDATED);
+	}
+
+	/// <summary>
+	/// Lets a group take taps or not. Groups that are leaving are locked as their fade starts, so a
+	/// second tap during a tween cannot repeat a step or reach an invisible control.
+	/// </summary>
+	void SetGroupInteractable (CanvasGroup group, bool interactable) {
+		group.interactable = interactable;
+		group.blocksRaycasts = interactable;
 	}
 
 	void ClearLeaguesItems () {
